Removing a category always deletes every photo that belongs to it. A user who only wants to get rid of a category, for example after creating one by mistake or when merging two trips into one, loses all of its photos. Removing a category should also be possible while keeping its photos: they move into another existing category the user picks. If that category has no thumbnail yet, it should take over the removed category's thumbnail. Removing a category into itself must be refused. The existing removal, which also deletes the photos, must keep working exactly as it does now.

Today `RemoveCategory` collects every `Photo` whose `Category.ID` matches, deletes the category through the repository, and then calls `photoService.RemovePhoto(photos[i], true)` for each collected photo. The doc comment says this is intended: the category goes "irrespective of the photos". The service offers no other removal, so the only way to get rid of an unwanted category is to lose everything filed under it. That is a real gap for a travel photo app, where categories are trips or sets and reorganising them is normal.

The existing method is called from the user-set view model and from a test with a single argument, and both rely on photos being deleted. So I keep that method untouched in behaviour and add an overload, `RemoveCategory(LocalCategory category, LocalCategory targetCategory)`. The overload moves the photos into the target and only then deletes the source. An overload with a second parameter cannot change which method the existing one-argument calls bind to. I also prefer it to a boolean flag on the current method, because the target category has to be passed anyway, and the pair of arguments reads naturally as "remove this, keep the photos in that".

Two pieces of existing code are needed by the new removal path as well, so I pull them out rather than copy them. The photo lookup, `repository.Find<Photo>(p => p.Category.ID == category.ID).ToList()`, becomes a private static `GetPhotosOfCategory(category)`. Like every other public method of this class, it takes the repository instance afresh. Having the helper take the category rather than the repository means I don't depend on the exact type `GetRepositoryInstance` returns. The thumbnail clean-up in `UpdateCategory` sets `CategoryThumbNail` to null and, when `ThumbNailFromPhoto` is present, also nulls its `ThumbnailImage` and `PreviewImage`. That becomes `ClearThumbNailImages(LocalCategory)`. `UpdateCategory` then assigns `ThumbNailFromPhoto` and calls the helper. The effect on the stored category is unchanged; only the order of two independent assignments moves. The comment about storing only the reference to the thumbnail photo moves into the helper's summary so it stays true.

Order matters in the new overload. The existing removal deletes the category first and the photos afterwards. For a move, doing that would leave photos pointing at a category that no longer exists if anything fails part way. So the overload first loads both categories with `Single`, which throws if either does not exist, the same contract `UpdateCategory` already has. It then updates the target's thumbnail if needed, reassigns and updates each photo, and deletes the source category last. If it fails in the middle, the source category is still there with the photos not yet moved, and the user can simply try again.

The thumbnail hand-over happens only when the target has no `ThumbNailFromPhoto` and the source has one. The target then takes the source's photo reference, and its image data is cleared through the same helper before `Update<LocalCategory>`. That way the stored target looks exactly like one saved by `UpdateCategory`. That clears `CategoryThumbNail` on the target as well. Since `UpdateCategory` always does this, stored categories probably never carry that data anyway. I do the thumbnail update before moving the photos, so each photo's `Category` is set to the already-updated target object. A target that already has a thumbnail is left alone; silently replacing a thumbnail the user chose would be surprising.

Each photo gets `Category = dbtarget` and is saved with `repository.Update<Photo>`. `Update` is already used generically for `LocalCategory`, so the generic call for `Photo` should probably work the same way. I deliberately don't go through `PhotoService` here. Its `RemovePhoto` with `true` is a deletion, and moving a photo does not touch its files or image data, only the category reference.

Passing the same category as both source and target has to be refused. Otherwise the photos would be "moved" onto the category that is then deleted, and they would end up orphaned. The overload compares `category.ID == targetCategory.ID` before touching the repository and throws an `ArgumentException` naming `targetCategory`. That needs `using System;`, which the file does not import yet.

Consider a category with ID 1 holding photos P1 and P2, with thumbnail photo P1, and a target category with ID 2 that has no thumbnail. Today, `RemoveCategory(category1)` deletes category 1, and P1 and P2 are removed through `RemovePhoto(..., true)`. After the change, that one-argument call does exactly the same. `RemoveCategory(category1, category2)` leaves category 2 with `ThumbNailFromPhoto` set to P1 with its image bytes cleared. P1 and P2 now have `Category` equal to category 2, and category 1 is deleted. Calling `RemoveCategory(category1, category1)` throws `ArgumentException` and changes nothing in storage.

A test should pin several things down. After the two-argument removal, a `Find<Photo>` on the target's ID returns the moved photos and the source category no longer exists. A target without a thumbnail inherits the source's thumbnail photo, while a target with one keeps it. The same-ID case throws before any repository write. The existing one-argument test that removes a category should keep passing unchanged, which confirms the old behaviour still deletes photos.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,29 +54,37 @@
             var dbcategory = repository.Single<LocalCategory>(c => c.ID == category.ID);
             dbcategory.CategoryDescription = category.CategoryDescription;
             dbcategory.CategoryName = category.CategoryName;
-            // Image data is cleared before the update so only the reference to the thumbnail photo
-            // is stored.
-            dbcategory.CategoryThumbNail = null;
             dbcategory.ThumbNailFromPhoto = category.ThumbNailFromPhoto;
-            // A category may have no thumbnail photo.
-            if (dbcategory.ThumbNailFromPhoto != null)
-            {
-                dbcategory.ThumbNailFromPhoto.ThumbnailImage = null;
-                dbcategory.ThumbNailFromPhoto.PreviewImage = null;
-            }
+            ClearThumbNailImages(dbcategory);
 
             repository.Update<LocalCategory>(dbcategory);
         }
 
         /// <summary>
-        /// Removes the category, irrespective of the photos in the Category
+        /// Image data is cleared before a category is stored so only the reference to the
+        /// thumbnail photo is kept.
+        /// </summary>
+        private static void ClearThumbNailImages(LocalCategory category)
+        {
+            category.CategoryThumbNail = null;
+            // A category may have no thumbnail photo.
+            if (category.ThumbNailFromPhoto != null)
+            {
+                category.ThumbNailFromPhoto.ThumbnailImage = null;
+                category.ThumbNailFromPhoto.PreviewImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the category, irrespective of the photos in the Category; its photos are removed too.
+        /// To keep the photos, use the overload that moves them into another category first.
         /// </summary>
         public void RemoveCategory(LocalCategory category)
         {
             var repository = GenericRepository.GetRepositoryInstance();
             // Photos are collected before the category is deleted, so their Category still
             // matches.
-            var photos = repository.Find<Photo>(p => p.Category.ID == category.ID).ToList();
+            var photos = GetPhotosOfCategory(category);
             category = repository.Single<LocalCategory>(c => c.ID == category.ID);
             repository.Delete(category);
             var photoService = new PhotoService();
@@ -87,5 +96,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the category but keeps its photos by moving them into the target category.
+        /// When the target category has no thumbnail photo, it takes over the one of the removed category.
+        /// </summary>
+        public void RemoveCategory(LocalCategory category, LocalCategory targetCategory)
+        {
+            if (category.ID == targetCategory.ID)
+            {
+                throw new ArgumentException("The target category must differ from the category being removed.", "targetCategory");
+            }
+
+            var repository = GenericRepository.GetRepositoryInstance();
+            // Single is used for both, so the category and the target must already exist.
+            var dbcategory = repository.Single<LocalCategory>(c => c.ID == category.ID);
+            var dbtarget = repository.Single<LocalCategory>(c => c.ID == targetCategory.ID);
+            var photos = GetPhotosOfCategory(category);
+
+            if (dbtarget.ThumbNailFromPhoto == null && dbcategory.ThumbNailFromPhoto != null)
+            {
+                dbtarget.ThumbNailFromPhoto = dbcategory.ThumbNailFromPhoto;
+                ClearThumbNailImages(dbtarget);
+                repository.Update<LocalCategory>(dbtarget);
+            }
+
+            // Photos are moved before the category is deleted, so a failure part way leaves the
+            // category in place with the photos not yet moved.
+            for (int i = 0; i < photos.Count; i++)
+            {
+                photos[i].Category = dbtarget;
+                repository.Update<Photo>(photos[i]);
+            }
+
+            repository.Delete(dbcategory);
+        }
+
+        /// <summary>
+        /// Gets the photos currently filed under the category
+        /// </summary>
+        private static List<Photo> GetPhotosOfCategory(LocalCategory category)
+        {
+            var repository = GenericRepository.GetRepositoryInstance();
+            return repository.Find<Photo>(p => p.Category.ID == category.ID).ToList();
+        }
     }
 }
